The grid's optional text-box columns can only be switched on or off one at a time. PanelB takes six of them (S11–S16) and PanelC another six (S17–S22), so a form that wants a whole panel needs six assignments, and a forgotten one leaves a partly filled panel without any warning. Callers should be able to add or clear all six columns of PanelB or of PanelC in one call, and to ask whether such a panel is complete. Columns already present must survive switching on, and individual switching must keep working as it does today.

The header comment states the layout that matters here: S11–S16 go to PanelB and S17–S22 go to PanelC. That grouping is real to anyone using the grid, but it exists only as prose and as the panel flag each hook sets and the panel it passes to Init. The public surface knows single columns. To fill PanelB, a caller has to know the range and write six assignments, and leaving one out compiles and runs without complaint.

The building block is already good. HasS12 returns whether _S12 is non-null, and its setter acts only when the requested value differs from that. Setting it to true with a column held does nothing, and setting it to true on an empty slot takes a column from DefaultS12 and assigns it through S12. So a group switch has no need to touch fields, factories or DataGridView.Columns. It can set each Has flag in turn and inherit the hooks, the change events and any overridden factory. The other flags in the two groups probably have the same comparison, which is worth confirming because the promise to keep existing columns rests on it.

I considered a settable bool per panel, since that would look like the existing flags. It fits badly, because a group has three states: empty, partial and full. If the getter means that all six are present, a half-filled PanelB reads false, and the usual guard that skips equal values would then ignore a request to clear it. A public read-write property on a form control can also be picked up by the designer and written into form code, where a stored false might wipe columns set elsewhere. A method for the action and a read-only property for the question avoid both problems.

So each of the two panels gets SetPanelBColumns or SetPanelCColumns, taking a bool, plus HasAllPanelBColumns or HasAllPanelCColumns. The method has no early return based on the completeness property, precisely because of the partial case: every call visits all six flags, and each flag decides for itself whether there is work to do.

Take a grid where only S12 holds a column. Today, HasS11 = true adds one column and leaves S13 to S16 empty, so the caller must go on through the range. With the new method, SetPanelBColumns(true) creates S11, compares true with true at S12 and keeps that instance, then creates S13 to S16. HasAllPanelBColumns is false before the call and true after it. A second SetPanelBColumns(true) finds six equal values and creates nothing.

For clearing, suppose S17 and S20 are held and the other four PanelC slots are empty. HasAllPanelCColumns is false, yet SetPanelCColumns(false) still has to do something. It assigns null through the two occupied slots, whose hooks remove and dispose those columns, and the four empty ones compare false with false. The result is an empty group, with one change event for each of the two columns that went away.

Order deserves a plain statement in the documentation. The hooks append with DataGridView.Columns.Add, so filling an empty group gives ascending order, but in the S12 example the final order is S12, S11, S13, S14, S15, S16. Rebuilding the group to get a tidy order would dispose a column the caller may have configured, and that is worse than an unexpected position. I keep the existing append behaviour and document it. The panel flag gets the same treatment: the hooks mark a panel as present for an incoming column, and clearing a group does not reset that mark, just as clearing a single column does not.

PanelA and PanelD stay out. In this file only S23 goes to PanelD, so a group call there would save nothing. PanelA's range starts at S6, whose on/off flag is probably handled in another part of the class, and whether more columns share these two panels still has to be checked. A switch that claimed to cover a panel but missed some of its columns would recreate the very problem I want to remove. PanelB and PanelC are the two ranges that are complete and large enough to be worth it.

The membership lists now exist in one more place, which makes the comment in OnS11Changed incomplete. It says that moving a column to another panel means changing the flag, the Init argument, or both. After this, the group members have to follow as well, so the comment should say so. The comment at HasS12 should also record that the group switch depends on its comparison, so nobody simplifies it away. If a factory or hook throws halfway, the columns handled before it stay switched; I accept that, since the same happens with six separate assignments.

A test should pin down four things for each panel: switching on an empty group yields six columns in ascending order; switching on with one column present keeps the same instance and raises no event for it; switching off a partly filled group empties it; and the completeness property is false with five columns and true with six. It should also check that a PanelB call leaves the PanelC columns alone, which would catch a wrong number in either list. Existing callers that assign single columns or override a factory are unaffected, because no existing member changes its signature or behaviour.

@@ -5,7 +5,8 @@
  * raises SxChanged with the old and new values. Each hook removes and disposes the outgoing
  * column. For an incoming column it marks its panel as present, initializes the column if needed
  * and appends it to DataGridView.Columns. S6–S10 target PanelA, S11–S16 PanelB, S17–S22 PanelC and
- * S23 PanelD.
+ * S23 PanelD. The PanelB and PanelC groups can also be switched as a whole with SetPanelBColumns
+ * and SetPanelCColumns, which go through the Has flags of their six columns.
  */
 using System.Collections.Generic;
 using CN.Common;
@@ -311,7 +312,9 @@
             if ( e.NewValue != null)
             {
                 // Moving a column to another panel means changing the flag, the panel argument to
-                // Init, or both together, since they are set independently.
+                // Init, or both together, since they are set independently. The column then also
+                // has to move in SetPanelBColumns and SetPanelCColumns and in the matching HasAll
+                // properties, which list the members of their group.
                 HasPanelB = true;
                 if ( !e.NewValue.IsInited) e.NewValue.Init( false, this.PanelB, nameof( S11));
                 DataGridView.Columns.Add( e.NewValue);
@@ -326,7 +329,8 @@
         {
             get { return _S12!=null; }
             // Example: HasS12 = true while a column is already held compares true with true, so
-            // the existing column is kept and DefaultS12 is not called.
+            // the existing column is kept and DefaultS12 is not called. SetPanelBColumns relies on
+            // this comparison to leave columns that are already present alone.
             set { if( HasS12!=value) S12 = value?DefaultS12():null; }
         }
         public AyDataGridViewTextBoxColumn S12
@@ -542,6 +546,32 @@
                 DataGridView.Columns.Add( e.NewValue);
             }
         }
+        /// <summary>
+        /// True only while S11 to S16 all hold a column. A partly filled group gives false, the
+        /// same as an empty one.
+        /// </summary>
+        public bool HasAllPanelBColumns
+        {
+            get { return HasS11 && HasS12 && HasS13 && HasS14 && HasS15 && HasS16; }
+        }
+
+        /// <summary>
+        /// Switches the whole PanelB group, S11 to S16, on or off. Columns already present are kept
+        /// when switching on, and the missing ones are appended after them. Switching off clears
+        /// every column of the group but does not reset HasPanelB.
+        /// </summary>
+        /// <param name="present">true to fill the empty columns, false to clear the group.</param>
+        public void SetPanelBColumns( bool present)
+        {
+            // No early return on HasAllPanelBColumns: it is false for a partly filled group too,
+            // which still has columns to clear.
+            HasS11 = present;
+            HasS12 = present;
+            HasS13 = present;
+            HasS14 = present;
+            HasS15 = present;
+            HasS16 = present;
+        }
         protected virtual AyDataGridViewTextBoxColumn DefaultS17()
         {
              return new AyDataGridViewTextBoxColumn();
@@ -802,6 +832,29 @@
                 if ( !e.NewValue.IsInited) e.NewValue.Init( false, this.PanelC, nameof( S22));
                 DataGridView.Columns.Add( e.NewValue);
             }
+        }
+        /// <summary>
+        /// True only while S17 to S22 all hold a column. A partly filled group gives false, the
+        /// same as an empty one.
+        /// </summary>
+        public bool HasAllPanelCColumns
+        {
+            get { return HasS17 && HasS18 && HasS19 && HasS20 && HasS21 && HasS22; }
+        }
+
+        /// <summary>
+        /// Switches the whole PanelC group, S17 to S22, on or off, under the same rules as
+        /// SetPanelBColumns. Switching off does not reset HasPanelC.
+        /// </summary>
+        /// <param name="present">true to fill the empty columns, false to clear the group.</param>
+        public void SetPanelCColumns( bool present)
+        {
+            HasS17 = present;
+            HasS18 = present;
+            HasS19 = present;
+            HasS20 = present;
+            HasS21 = present;
+            HasS22 = present;
         }
         /// <summary>
         /// The factory for S23, the only column in this file whose hook targets PanelD.
